In import modes 2 and 3, source address rows are grouped by four columns, but the rows behind each merged address row are looked up with only three of those values. The value under string 36914 is never consulted, nor stored on the merged row. Two groups that differ only there therefore draw the same source rows, so the summary rows that follow cannot be right for both. Each merged address row should gather exactly the source rows that share all four of its stored values, empty cells included, and should carry the 36914 value itself. Mode 1 stays as it is.

Modes 2 and 3 both build dt1 by passing four columns to SelectValues, those under strings 36914, 762580, 11784 and 31012, and turn each dt1 row into one address row. To get back from a dt1 row to the source rows behind it, each mode assembles a RowFilter text. In mode 2 that text takes the 762580 value twice, once as a string and once through CInt, then the 31012 and 11784 values. Mode 3 takes 762580 once, then the same other two. Nothing reads 36914 from dt1 in either place.

That is the cause. The grouping is finer than the lookup, so two dt1 rows that differ only under 36914 produce character-for-character the same filter, and dv hands back the same rows for both. I don't need to know which column each comparison names to see this: with identical text the two groups get either both sets of source rows or neither, and neither answer is correct. The loop over those rows then selects summary rows for each one, so the error carries into the summaries.

Take two source rows with code "322021", text "A" and number 100 under 31012, holding 1 and 2 under 36914, each with three summary rows. Today both groups filter on the same three values. If the filter matches the source rows at all, each group gets both, which means six summary rows per group and twelve in total where the source has six. With a comparison on all four values, the first group gets only the row holding 1 and the second only the row holding 2, so each leads to three summary rows and the total stays six.

The narrow repair would be to swap one of the 762580 reads in the filter for 36914. I don't want that, because it only works if the surrounding filter text happens to name the right column, and mode 3 would need a different arrangement from mode 2. Comparing the stored values of the source row and the dt1 row directly keeps the four column names in one place and lets both modes share the same rule. dv is still useful as the plain view over the source table, since a default view leaves out deleted rows, so I keep it and simply stop setting a filter on it.

Comparing values instead of text also settles some smaller mismatches. A filter comparison with a literal never accepts a null cell, so a group whose 11784 is empty probably finds nothing today, whereas DBNull equals DBNull under Equals. The 31012 number goes into the filter through a plain ToString, which follows the regional settings; where the decimal separator is a comma, 12.5 probably becomes "12,5" and no longer reads as one number in the expression. With Equals, no formatting takes place.

There is one assumption to check: SelectValues has to return the cell values with their original types and with the same idea of equality. If it folded letter case, a group represented by "A" would miss a source row holding "a", which a default, case-insensitive filter accepts. It probably just picks distinct rows, in which case exact equality is the matching rule, and it also keeps two groups differing only in case from sharing rows.

The merged row also needs the 36914 value copied alongside 11784 and 31012. Otherwise two correctly separated groups would end up as address rows that no longer show what separates them. Any later step that reads that column will now see a real value where it had the column's default, so the row-dropping flags deserve a check. RunImport keeps its signature, and the form's call to it, made when the 659446 table exists, is unaffected. The comment in mode 3 about comparing the code only as an integer stops being true and has to go.

A test should use the pair of source rows above in both modes and assert that each merged row carries its own 36914 value and only its own three summary rows. A second case with an empty 11784 should show that its summary rows survive, and one with 12.5 under 31012 should run under a comma-decimal culture.

@@ -8,6 +8,7 @@
  * table, and rows may be dropped by the mode's two flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Dalratra.Classes;
@@ -24,6 +25,32 @@
 {
     public partial class FrmImportData : XtrForm
     {
+        /// <summary>
+        /// Returns the source rows behind one row of SelectValues: those that hold the same value
+        /// as Group in all four grouping columns. Empty cells match each other.
+        /// </summary>
+        private static List<DataRow> GetGroupRows(DataView SourceView, DataRow Group)
+        {
+            // The same four columns that modes 2 and 3 pass to SelectValues.
+            string[] Names = new string[] { Strings.GetString2(36914), Strings.GetString2(762580), Strings.GetString2(11784), Strings.GetString2(31012) };
+            List<DataRow> Result = new List<DataRow>();
+            foreach (DataRowView Item in SourceView)
+            {
+                bool Same = true;
+                foreach (string Name in Names)
+                {
+                    // Compares the stored values, so no number or text formatting is involved.
+                    if (!Item[Name].Equals(Group[Name]))
+                    {
+                        Same = false;
+                        break;
+                    }
+                }
+                if (Same) Result.Add(Item.Row);
+            }
+            return Result;
+        }
+
         /// <summary>
         /// Results go into the addressTable and SummaryTable2 fields, and nothing is returned. If
         /// either source table is missing from dataSet it returns before touching them. For a mode
@@ -81,13 +108,13 @@
                             DateTime FirstDay = new DateTime((int)EnCoding.Val(Code.Substring(Code.Length - 4)), 1, 1);
                             View[Strings.GetString2(12650)] = FirstDay.AddDays((int)EnCoding.Val(Code.Substring(0, Code.Length - 4)) - 1);
 
-                            // Narrows the source rows to those matching this dt1 row's values, so
-                            // the loop below reaches every original row behind the new one.
-                            dv.RowFilter = Strings.GetString2(763610) + Functions.CString(dt1.Rows[i][Strings.GetString2(762580)]) + Strings.GetString2(763628) + Functions.CInt(dt1.Rows[i][Strings.GetString2(762580)]).ToString() + Strings.GetString2(763656) + Functions.CNumber(dt1.Rows[i][Strings.GetString2(31012)]).ToString() + Strings.GetString2(763680) + Functions.CString(dt1.Rows[i][Strings.GetString2(11784)]) + Strings.GetString2(1378);
+                            View[Strings.GetString2(36914)] = dt1.Rows[i][Strings.GetString2(36914)];
                             View[Strings.GetString2(11784)] = dt1.Rows[i][Strings.GetString2(11784)];
                             View[Strings.GetString2(31012)] = dt1.Rows[i][Strings.GetString2(31012)];
 
-                            foreach (DataRow SourceRow in dv.ToTable().Rows)
+                            // Reaches every original row behind the new one, and no row that
+                            // belongs to another dt1 row.
+                            foreach (DataRow SourceRow in GetGroupRows(dv, dt1.Rows[i]))
                             {
                                 // For each matched source row, selects summary rows by a filter
                                 // built from that row's key value.
@@ -113,8 +140,7 @@
                         Count = dt.Rows.Count;
 
                         // Same merge as mode 2, but no codes are written first, so dt1 is built
-                        // from the code column's existing values, and the filter below compares
-                        // that column only as an integer.
+                        // from the code column's existing values.
                         DataTable dt1 = SelectValues(dt, new DataColumn[] { dt.Columns[Strings.GetString2(36914)], dt.Columns[Strings.GetString2(762580)], dt.Columns[Strings.GetString2(11784)], dt.Columns[Strings.GetString2(31012)] });
                         DataView dv = new DataView(dt);
                         addressTable = dataSet.Tables[Strings.GetString2(659446)].Clone();
@@ -129,11 +155,11 @@
                             // Every merged row in this mode is dated today, with the time cleared.
                             View[Strings.GetString2(12650)] = DateTime.Now.Date;
 
-                            dv.RowFilter = Strings.GetString2(763724) + Functions.CInt(dt1.Rows[i][Strings.GetString2(762580)]).ToString() + Strings.GetString2(763656) + Functions.CNumber(dt1.Rows[i][Strings.GetString2(31012)]).ToString() + Strings.GetString2(763680) + Functions.CString(dt1.Rows[i][Strings.GetString2(11784)]) + Strings.GetString2(1378);
+                            View[Strings.GetString2(36914)] = dt1.Rows[i][Strings.GetString2(36914)];
                             View[Strings.GetString2(11784)] = dt1.Rows[i][Strings.GetString2(11784)];
                             View[Strings.GetString2(31012)] = dt1.Rows[i][Strings.GetString2(31012)];
 
-                            foreach (DataRow SourceRow in dv.ToTable().Rows)
+                            foreach (DataRow SourceRow in GetGroupRows(dv, dt1.Rows[i]))
                             {
                                 dv2.RowFilter = Strings.GetString2(166876) + SourceRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
                                 foreach (DataRow Row in dv2.ToTable().Rows)
